The percentage-error figures break down whenever a real value in the series is zero. Such a value makes a term infinite, or NaN when the prediction is zero too, and that one term swamps the whole MAPE or APE result for the test or training part. Series normalised to a range that starts at zero hit this easily. We want a symmetric percentage-error measure next to the existing ones, as a mean and as a sum, for both parts. It should stay finite for zero real values. The existing MAPE and APE results must not change.

Today every percentage measure goes through `PercentageError`. It divides the absolute difference between the real and predicted value by the absolute real value and multiplies by 100. The comment above that division already admits the weakness. A real value of zero gives infinity, and a zero real value paired with a zero prediction gives NaN. `CountMAPE`, `CountMAPETrain`, `CountAPE` and `CountAPETrain` all average or sum those terms, so one bad pair is enough to make the whole result infinite or NaN. The result screen adds these values into running totals such as `sum_mape` and `sum_apetrain`, so one such iteration probably spoils the aggregated figure as well.

I don't want to change `PercentageError` itself. MAPE and APE have a fixed meaning and the existing tests expect exact values from them, such as 17.5 and 35. Quietly skipping or clamping zero-valued pairs inside MAPE would also make the number lie about what it measures. The better path is a second, well-known measure: symmetric percentage error. It scales the absolute difference by the mean of the two magnitudes, (|real| + |predicted|) / 2, instead of by |real| alone. It sits beside the old one, and callers can choose which to report.

The new helper takes the same `double[]` pair that `TestPairs` and `TrainPairs` already produce. It plugs into `Average` and `Sum` exactly like `SquaredError`, `AbsoluteError` and `PercentageError` do, so I don't need to touch pair construction or the indexing of `data`, `Y` and `T_Y`. The public side mirrors the existing naming. `CountSMAPE` and `CountSMAPETrain` average the terms, and `CountSAPE` and `CountSAPETrain` sum them, just as APE sits beside MAPE.

The one remaining division by zero is when both values are zero. Then the scale is zero and the raw formula gives 0/0. A prediction of exactly zero for a real value of exactly zero is a perfect hit, so that term returns 0 explicitly rather than NaN. In every other case the term is bounded between 0 and 200. A zero real value with any nonzero prediction gives exactly 200, because the difference equals |predicted| and the scale is |predicted| / 2. NaN in the inputs still propagates as NaN. That is correct, because it signals a broken prediction rather than a property of the measure.

Two examples with the present and new lines. For a real value of 10 and a prediction of 12, `PercentageError` gives 2 / 10 × 100 = 20. The symmetric term gives 2 / 11 × 100 ≈ 18.18. For a real value of 0 and a prediction of 0.5, `PercentageError` gives infinity and so does any MAPE containing it. The symmetric term gives 0.5 / 0.25 × 100 = 200. With the pair 0 and 0, MAPE becomes NaN while the new term is 0.

Empty parts behave the same way as their existing counterparts. `CountSMAPE` on a test part of length zero throws `InvalidOperationException` from `Average`, exactly like `CountMSE`. `CountSAPE` returns 0 because `Sum` over nothing is 0. The sum still grows with the part's length, like APE. I keep that consistent rather than guarding only the new methods, so callers can treat both families the same way.

I also extend the comment on `PercentageError` so it points to the symmetric form as the finite alternative. Otherwise a reader who sees the warning would not know the alternative exists. Nothing else in the file changes. `ShareOfRange`, `CountStdDevOne` and the existing measures keep their results, and every current call from the result form compiles and returns what it does today. Whether the form should also display the new figures is a separate decision for that form.

A test should pin down the three characteristic cases for the test and training parts. A plain pair, such as 10 against 12, should give about 18.18. A zero real value should give exactly 200. A pair of two zeros should give 0 and not NaN. The test should also check that the sum variants equal the mean multiplied by the number of pairs. Alongside that, the existing MAPE and APE assertions should keep passing unchanged, which shows the old measures are untouched.

@@ -45,8 +45,22 @@
         private static double PercentageError(double[] pair)
         {
             // A real value of zero makes this term infinite, or NaN when the prediction is also
-            // zero, and that carries into the average or the sum.
+            // zero, and that carries into the average or the sum. The symmetric form below stays
+            // finite for such values.
             return Math.Abs(pair[0] - pair[1]) / Math.Abs(pair[0]) * 100;
+        }
+
+        private static double SymmetricPercentageError(double[] pair)
+        {
+            // Scaled by the mean of the two magnitudes, so a real value of zero gives 200 instead
+            // of infinity and every term lies between 0 and 200. Only a real and a predicted value
+            // both of zero would divide by zero, and that pair counts as no error.
+            double scale = (Math.Abs(pair[0]) + Math.Abs(pair[1])) / 2;
+            if (scale == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(pair[0] - pair[1]) / scale * 100;
         }
 
         public double CountMSE(Iteration it)
@@ -80,6 +94,17 @@
             return TrainPairs(it).Average(PercentageError);
         }
 
+        public double CountSMAPE(Iteration it)
+        {
+            // Like CountMAPE, Average throws InvalidOperationException when testLen is zero.
+            return TestPairs(it).Average(SymmetricPercentageError);
+        }
+
+        public double CountSMAPETrain(Iteration it)
+        {
+            return TrainPairs(it).Average(SymmetricPercentageError);
+        }
+
         public double CountAPE(Iteration it)
         {
             // This is a sum, not an average, so it grows with testLen, and it is 0 for an empty
@@ -90,6 +115,17 @@
         public double CountAPETrain(Iteration it)
         {
             return TrainPairs(it).Sum(PercentageError);
+        }
+
+        public double CountSAPE(Iteration it)
+        {
+            // A sum like CountAPE, so it grows with testLen and is 0 for an empty part.
+            return TestPairs(it).Sum(SymmetricPercentageError);
+        }
+
+        public double CountSAPETrain(Iteration it)
+        {
+            return TrainPairs(it).Sum(SymmetricPercentageError);
         }
 
         // MAE as a share of the normalisation's range; the plain MAE where normalisation is off
